The database tests mostly check what each query returns once rows exist. They rarely check what a query has to leave out, and never what it does on a database with no rows. Missing pieces include an empty database, a reversed or single-day date range, and a type mismatch within the range. The tests also never try a duplicate through the positional insert, never reset a cancelled invoice to valid, and never look at requests or list entries for other RFCs. A regression in any of these would go unnoticed. The suite should pin down each of these behaviours.

The test class works against conn through a fresh database per test. Almost every assertion is positive: a category query returns the one invoice of its kind, a date range with both bounds inclusive returns A and B, validarDatos returns the valid row. What a filter must exclude is checked in only a few spots, such as the empty range from the 2nd to the 14th and the disappearance of A once it is cancelled. No test ever queries the invoices before any is inserted.

An empty database is the first state a user's installation is in, so it deserves its own test. Every invoice query then has to answer with an empty table rather than throw or return a synthetic row. That covers getFacturas, the three category queries, both filters, getFactura, validarDatos, getChart and tablaPivote. For getChart this matters because a counting query without grouping would return one row with a zero count. The existing test shows one row per month, so the query is probably grouped and should return no rows at all.

columnas and reporte are different. In the populated test columnas lists 35 names and reporte("UUID, EmisorRfc") returns 2 columns. Those numbers describe the table's structure, not its contents. On an empty database I expect the same 35 names and the same 2 columns with zero rows. That assumes columnas reads the schema rather than the first row, and that the adapter fills column definitions even when the reader yields nothing. The new test asserts both, so a version that derives columns from data would fail there.

In the first test, the only duplicate check inserts U1 again through the object overload. The comment calls the constraint "UUID UNIQUE", so it belongs to the table, and the positional overload should be rejected the same way. I repeat the exact U3 positional insert and expect SQLiteException. I also insert "U1" through the positional form with the code "I" and a different file name, "OTRO.xml". That is a cross-form duplicate of a row first stored by the object form. After both rejections getFacturas must still count 4, and getFactura("U1") must still report "U1.xml" in Archivo. A rejected insert that half-wrote or replaced the row would show up there.

The same test dates U3 by its stamp day, 2023-06-01, and a range ending that day takes it. The opposite side is not checked. A range from 2023-06-02 to 2023-06-30 must leave U3 out, which guards against a lower bound compared as "greater than or equal to the previous day". I also add filtroSinFecha("N") returning exactly U3. Today only "I" and the empty code are filtered without dates. "N" is the one code the file inserts directly, so asserting it needs no guess about how the object form maps other type words.

In the date-range test the inclusive bounds are exercised only as the ends of a month-long range. A single-day range is the sharpest test of inclusivity. "2023-05-01" to "2023-05-01" must return D alone, and "2023-04-15" to "2023-04-15" must return C alone. With type "I" and that same day the result must be empty, because C is an egreso. That shows the type condition still applies when the range admits exactly one row. Under the present lines nothing distinguishes an implementation that ignores the type when dates are given from one that honours it, apart from the month-long "I" case.

I also add a reversed range, "2023-04-30" to "2023-04-01", expecting no rows. A query built as start-less-or-equal and end-greater-or-equal gives nothing for it, and so does BETWEEN. Only an implementation that silently swapped the bounds would return rows, and that would be a behaviour change worth noticing. I extend that test's summary with one sentence for the single-day and reversed cases, so the comment keeps describing what the body checks.

For status, the current test cancels A and sees validarDatos go empty, and it updates an unknown UUID without expecting an exception. It never sets a cancelled invoice back to "Vigente", which is the other direction actualizarDato is used for. I call actualizarDato("A", "Vigente") and expect validarDatos to return A alone, with B, inserted as "Cancelado", still excluded. I then assert getFacturas still has 2 rows. That one count shows both that cancelling hides rather than deletes and that the update for "NO-EXISTE" did not insert a row. The summary gains a sentence about the restore.

For requests, traerPeticiones is checked only for AAA010101AAA, which returns ID1. ID2 for BBB010101BBB is inserted but never read. Reading it back checks the RFC filter from the other side and shows that actualizarPeticion("ID1", "3") touched only ID1. ID2 must come back alone with EstadoSolicitud "0". Its FechaFinal must be midnight of 2023-01-31, unlike ID1's 23:59. Descargada should convert to false. The summary says status "3" reads as downloaded, so Descargada is probably derived from or set alongside that status, and "0" should not read that way. An RFC with no requests at all, CCC010101CCC, must give an empty table.

For the lists, borrarDatoUsuario is checked only for an RFC that is present. Deleting an RFC that is not on the user's list must leave LIM010101AAA as the single remaining row, rather than throwing or clearing more than asked. validarEFO is checked for a listed and an unlisted RFC. I add that after borrarDatos empties the EFO list, validarEFO("EFO010101AAA") returns nothing. This is the reason borrarDatos exists before a fresh list is loaded. I place it last so the user-list assertions before it are unaffected, whatever borrarDatos does to that other table.

I keep every existing assertion exactly as it is and only append after the lines each case depends on. The file's comments state that order matters inside a test, and the new checks respect that. The reactivation runs after the cancellation is asserted, the other RFC's request is read after the status update, and the EFO list is cleared only after the user's list is checked. Licence and configuration checks stay as they are.

I consider a separate theory per type word, for example asserting that "egreso" is stored as "E" and "pago" as "P". That depends on a mapping the file shows only for "ingreso", so I leave it out. The category queries already cover those invoices by UUID. I also keep the new empty-database test as a plain Fact in the file's style, with a summary explaining why columnas and reporte differ from the row queries. The class header gains one sentence saying the tests also pin down exclusions and the empty database.

As concrete examples, consider the invoices A through D. With the present lines, filtroConFecha("I", "2023-04-15", "2023-04-15") is never called. Under the new test it must give zero rows, while the empty type for that day gives exactly ["C"]. For the first test, the positional insert of "U3" currently has no expectation. Under the new lines it must throw SQLiteException, and getFacturas must stay at 4 rows with U1's Archivo still "U1.xml".

No production behaviour changes and no caller is affected. Every call goes to conn methods the file already uses, with the same kinds of arguments, and no new import is needed. The only new name is the empty-database test method, which nothing else references.

@@ -5,6 +5,8 @@
  * the query methods, checking type codes, inclusive date ranges, status filtering, the per-user
  * tables and which duplicate inserts raise SQLiteException. Order matters inside a test: status
  * updates, crearTablaPeticiones and the list deletions run before the reads that depend on them.
+ * Besides what each query returns, the tests pin down what it must leave out, both on a populated
+ * database and on one with no rows at all.
  */
 using System;
 using System.Data;
@@ -66,10 +68,14 @@
             Assert.Equal("U4", db.getRecepcionDePagos().Rows.Cast<DataRow>().Single()["UUID"]);
             // The short form dates the row by its stamp day, which a range ending that day takes.
             Assert.Equal("U3", db.filtroConFecha("N", "2023-06-01", "2023-06-01").Rows.Cast<DataRow>().Single()["UUID"]);
+            // A range starting the day after the stamp leaves U3 out.
+            Assert.Empty(db.filtroConFecha("N", "2023-06-02", "2023-06-30").Rows);
             // Only U1 is an "I" invoice; an empty type code matches every type, returning all four
             // rows.
             Assert.Single(db.filtroSinFecha("I").Rows);
             Assert.Equal(4, db.filtroSinFecha("").Rows.Count);
+            // The code given to the positional overload is the one the filter matches.
+            Assert.Equal("U3", db.filtroSinFecha("N").Rows.Cast<DataRow>().Single()["UUID"]);
 
             DataTable una = db.getFactura("U1");
             Assert.Equal("U1.xml", una.Rows[0]["Archivo"]);
@@ -79,13 +85,48 @@
 
             // UUID UNIQUE: a second insert of the same invoice is rejected
             Assert.Throws<SQLiteException>(() => db.insertarDato(Factura("U1", "ingreso", "2023-04-09", "116.00")));
+            // The constraint is on the table, not on the overload: the positional form is rejected
+            // for its own UUID and for one first stored through the object form.
+            Assert.Throws<SQLiteException>(() => db.insertarDato("U3", "N", "300.00", "AAA010101AAA", "EMISOR", "XAXX010101000", "RECEPTOR", "2023-06-01", "Vigente", "U3.xml", "{}"));
+            Assert.Throws<SQLiteException>(() => db.insertarDato("U1", "I", "116.00", "AAA010101AAA", "EMISOR", "XAXX010101000", "RECEPTOR", "2023-04-09", "Vigente", "OTRO.xml", "{}"));
+            // Rejected inserts leave the stored rows untouched.
+            Assert.Equal(4, db.getFacturas().Rows.Count);
+            Assert.Equal("U1.xml", db.getFactura("U1").Rows[0]["Archivo"]);
+        }
+
+        /// <summary>
+        /// A fresh database has no invoices, so every query over them returns an empty table
+        /// instead of throwing or inventing a row. columnas and reporte describe the table itself,
+        /// so the 35 names and the requested columns are there even without rows.
+        /// </summary>
+        [Fact]
+        public void BaseVaciaDevuelveTablasVacias()
+        {
+            conn db = Comun.BaseNueva();
+
+            Assert.Empty(db.getFacturas().Rows);
+            Assert.Empty(db.getNotasDeCredito().Rows);
+            Assert.Empty(db.getNomina().Rows);
+            Assert.Empty(db.getRecepcionDePagos().Rows);
+            Assert.Empty(db.filtroSinFecha("").Rows);
+            Assert.Empty(db.filtroConFecha("", "2000-01-01", "2099-12-31").Rows);
+            Assert.Empty(db.getFactura("U1").Rows);
+            Assert.Empty(db.validarDatos().Rows);
+            Assert.Empty(db.getChart().Rows);
+            Assert.Empty(db.tablaPivote().Rows);
+
+            Assert.Equal(35, db.columnas().Count);
+            DataTable reporte = db.reporte("UUID, EmisorRfc");
+            Assert.Equal(2, reporte.Columns.Count);
+            Assert.Empty(reporte.Rows);
         }
 
         /// <summary>
         /// Both bounds are inclusive: A on 2023-04-01 and B on 2023-04-30 are counted, D on
         /// 2023-05-01 is not, and the empty type also counts the egreso C, giving 3. With "I", C
         /// drops out, leaving A and B. A range from the 2nd to the 14th contains none of the four
-        /// dates.
+        /// dates. A single-day range takes only that day's invoice, still subject to the type, and
+        /// a range whose start lies after its end returns nothing.
         /// </summary>
         [Fact]
         public void FiltroConFechaIncluyeAmbosLimitesYFiltraPorTipo()
@@ -100,6 +141,10 @@
             var ingresos = db.filtroConFecha("I", "2023-04-01", "2023-04-30").Rows.Cast<DataRow>().Select(r => (string)r["UUID"]).OrderBy(u => u);
             Assert.Equal(new[] { "A", "B" }, ingresos);
             Assert.Empty(db.filtroConFecha("", "2023-04-02", "2023-04-14").Rows);
+            Assert.Equal("D", db.filtroConFecha("", "2023-05-01", "2023-05-01").Rows.Cast<DataRow>().Single()["UUID"]);
+            Assert.Equal("C", db.filtroConFecha("", "2023-04-15", "2023-04-15").Rows.Cast<DataRow>().Single()["UUID"]);
+            Assert.Empty(db.filtroConFecha("I", "2023-04-15", "2023-04-15").Rows);
+            Assert.Empty(db.filtroConFecha("", "2023-04-30", "2023-04-01").Rows);
         }
 
         /// <summary>
@@ -136,7 +181,8 @@
 
         /// <summary>
         /// validarDatos returns only "Vigente" rows, so B is excluded from the start. Cancelling A
-        /// empties the result. Updating a UUID that does not exist does not throw.
+        /// empties the result. Updating a UUID that does not exist does not throw. Setting A back to
+        /// "Vigente" returns it again, and no status update adds or removes a row.
         /// </summary>
         [Fact]
         public void ValidarDatosSoloVigentesYActualizarStatus()
@@ -149,6 +195,9 @@
             db.actualizarDato("A", "Cancelado");
             db.actualizarDato("NO-EXISTE", "Vigente");
             Assert.Empty(db.validarDatos().Rows);
+            db.actualizarDato("A", "Vigente");
+            Assert.Equal("A", db.validarDatos().Rows.Cast<DataRow>().Single()["UUID"]);
+            Assert.Equal(2, db.getFacturas().Rows.Count);
         }
 
         /// <summary>
@@ -180,6 +229,13 @@
             Assert.Equal("3", peticion["EstadoSolicitud"]);
             Assert.True(Convert.ToBoolean(peticion["Descargada"]));
             Assert.Equal(new DateTime(2023, 1, 31, 23, 59, 0), Convert.ToDateTime(peticion["FechaFinal"]));
+            // ID2 belongs to the other RFC and is untouched by ID1's update: status "0", not yet
+            // downloaded, midnight end time. An RFC without requests gets an empty table.
+            DataRow otra = db.traerPeticiones("BBB010101BBB").Rows.Cast<DataRow>().Single();
+            Assert.Equal("0", otra["EstadoSolicitud"]);
+            Assert.False(Convert.ToBoolean(otra["Descargada"]));
+            Assert.Equal(new DateTime(2023, 1, 31), Convert.ToDateTime(otra["FechaFinal"]));
+            Assert.Empty(db.traerPeticiones("CCC010101CCC").Rows);
 
             Assert.Equal("", db.traerLicencia());
             db.actualizarLicencia("LIC-1");
@@ -227,6 +283,12 @@
 
             db.borrarDatoUsuario("EFO010101AAA");
             Assert.Equal("LIM010101AAA", db.traerEFOs().Rows.Cast<DataRow>().Single()["RFC"]);
+            // Removing an RFC that is not on the list leaves the list as it is.
+            db.borrarDatoUsuario("XXX010101XXX");
+            Assert.Equal("LIM010101AAA", db.traerEFOs().Rows.Cast<DataRow>().Single()["RFC"]);
+            // Once the EFO list is emptied, validarEFO finds nothing for a formerly listed RFC.
+            db.borrarDatos();
+            Assert.Empty(db.validarEFO("EFO010101AAA").Rows);
         }
     }
 }
